Collecting sub components for an assembly can fail with errors that say nothing about the model. If the first element is a structural truss and no assembly members were gathered, the user gets a bare index error. If the first element has no category, it is a null reference. Both cases should still stop the operation, but with an InvalidOperationException that identifies the element and explains what is wrong, so the user knows what to check. Successful results must stay the same.

The fragile spot is the branch that looks at the first entry of elements. It reads elements[0].Category.Id and compares it with OST_StructuralTruss. For a truss it then calls RemoveAt(0) on elementsToIncludeInAssembly. The surrounding check only proves that elements has an entry. It says nothing about that entry's category, nor about whether elementsToIncludeInAssembly holds anything to remove.

Both assumptions can fail. In the Revit API, Element.Category may be null, and then reading Id throws a NullReferenceException. If elementsToIncludeInAssembly is empty, RemoveAt(0) throws an ArgumentOutOfRangeException that complains about an index. Neither exception contains an element id, so someone with a large model has nothing to search for. The empty list is the more likely case, because elements that already belong to an assembly can be excluded on request. FrameAssemblyUpdater calls GetSubComponents with the default arguments, so it probably runs with that exclusion active.

I considered skipping RemoveAt(0) when the list is empty, and treating a missing category as "not a truss". Both would turn a failure into a result that looks valid. The first would carry on for a truss without any gathered member, and the second would insert an element without a category at position 0, the anchor position that the rest of the analysis probably relies on. Stopping is already today's behaviour, and I want to keep it. What needs to improve is the explanation. Catching the two exceptions around the whole block would be too broad, since it could relabel an unrelated fault, so I check each condition just before it matters.

Take a truss with id 4711, three super components, removeElementsAlreadyInAssembly set to true and an empty elementsToIncludeInAssembly. At present this ends in the index error. With the check, the message says that sub components cannot be collected for Truss with id 4711, that none of the 3 given super components provided an element, and that elements already in an assembly were excluded. That last sentence only appears when the exclusion is active and at least one super component was given, because otherwise it would point the user in the wrong direction. For a first element with id 815 and no category, the message names its type and id and states that the category is missing.

The successful paths keep their results. A truss with a non-empty list still loses exactly the entry at position 0, and any other categorised element is still inserted there. The comparison with OST_StructuralTruss is the same, only moved behind the category check. I identify elements by type name and id rather than by Name, because the id is what a user can select by in Revit, and the error text should not depend on another property that might itself fail.

The only differences a caller can notice are the exception message and the exception type, which becomes InvalidOperationException in both cases. Any handler that catches the old types specifically still has to be checked, though that seems unlikely. Tests should pin down the type and the element id in both messages, the exclusion sentence with the flag on and off, and the unchanged list contents for a truss with members and for an ordinary first element.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using LanmeNo.Utilities.Extensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.Utils;
@@ -22,8 +23,13 @@
         if (elements.Any())
         {
             // in case there is add frame to assembly -> there are frames that need to be extracted first
-            if (elements[0].Category.Id.IntOrLong() == (long)BuiltInCategory.OST_StructuralTruss)
+            if (IsStructuralTruss(elements[0]))
             {
+                if (elementsToIncludeInAssembly.Count == 0)
+                {
+                    throw CreateNoMembersException(elements[0], superComponents.Count, removeElementsAlreadyInAssembly);
+                }
+
                 elementsToIncludeInAssembly.RemoveAt(0);
             }
             else
@@ -51,4 +57,29 @@
 
         return elementsToIncludeInAssembly;
     }
+
+    private static bool IsStructuralTruss(Element element)
+    {
+        var category = element.Category ??
+            throw new InvalidOperationException($"Cannot collect sub components for {DescribeElement(element)}: the element has no category.");
+
+        return category.Id.IntOrLong() == (long)BuiltInCategory.OST_StructuralTruss;
+    }
+
+    private static InvalidOperationException CreateNoMembersException(Element truss, int superComponentCount, bool removeElementsAlreadyInAssembly)
+    {
+        var message = $"Cannot collect sub components for {DescribeElement(truss)}: none of the {superComponentCount} given super components provided an element for the assembly.";
+
+        if (removeElementsAlreadyInAssembly && superComponentCount > 0)
+        {
+            message += " Elements that already belong to an assembly were excluded.";
+        }
+
+        return new InvalidOperationException(message);
+    }
+
+    private static string DescribeElement(Element element)
+    {
+        return $"{element.GetType().Name} with id {element.Id}";
+    }
 }
